IAPIZhe800Order, IBBOrder, IJPOrder, IKDTOrder, IMDOrder and IWMOrder each declare OrderDeliver, OrderListGet and OrderDetailGet with the same shape, yet nothing ties them together. Code that only needs to deliver, list or read orders has to be written again for every platform. Make each of these three operations usable across the six platforms through one shared contract that keeps the SDK types strongly typed. Existing calls through the platform interfaces must compile and behave as they do now. Only a class that implements these three members explicitly, qualified by a platform interface name, may need to adjust.

The six interfaces agree on more than I would expect from separately grown contracts. Each has OrderDeliver, OrderListGet and OrderDetailGet, each method takes a parameter called request followed by int shopId, and the SDK types behind them even share their simple names: OrderDeliverRequest, OrderListGetRequest, OrderDetailGetRequest and the matching responses. Only the namespaces differ. The agreement is purely a convention, though. As far as the type system is concerned, OrderListGet on IJPOrder and OrderListGet on IBBOrder are unrelated methods.

That has a practical cost. Suppose I want one routine that runs a list call for a shop and applies the same retry or timing policy whatever the platform is. Today there is no parameter type I can give it. I would write one version for IJPOrder, a second for IBBOrder and so on, or pass a delegate and lose the link to the platform object. The shape is already there six times over; what is missing is a name for it.

The obvious first idea is a single base interface with all three methods. Because every platform has its own request and response classes, it would need six type parameters, and any helper that only lists orders would have to carry the deliver and detail types along for nothing. I prefer three small generic contracts, one per operation, each with just TRequest and TResponse. A helper then asks for exactly the capability it uses.

Another idea is a non-generic contract that works on object or on some common request base. I reject that. I do not know of a base class the SDK requests share, and going through object would move errors from the compiler to run time. With type parameters, a CaldeRel request can still only go to something that accepts it.

So I define IPlatformOrderDeliver, IPlatformOrderListGet and IPlatformOrderDetailGet, and let each of the six interfaces inherit all three, closed over its own SDK types. The three methods then move out of the platform interfaces completely. Leaving them in both places would be wrong: the platform member would hide the inherited one, the compiler would warn, and the duplication I want to remove would remain.

For ordinary callers nothing moves. Take a variable jp of type IJPOrder and the call jp.OrderListGet(request, 12) with a CaldeRel.Request.OrderListGetRequest. At present it binds to the method declared on IJPOrder and returns a CaldeRel.Response.OrderListGetResponse. Afterwards it binds to the method inherited from the list contract, whose TRequest and TResponse are those two types, so it takes the same arguments and returns the same type. I keep the parameter names request and shopId, so calls with named arguments also compile as before.

The gain shows with a helper declared as Run<TRequest, TResponse>(IPlatformOrderListGet<TRequest, TResponse> api, TRequest request, int shopId). At present that signature cannot even be written, because no such type exists. Afterwards, passing an IJPOrder with a CaldeRel list request lets the compiler infer both type arguments, since IJPOrder inherits exactly one closed form of the list contract. Passing an IBBOrder with a BBSdk list request to the same helper works equally well, and mixing the two is rejected at compile time.

Implementing classes matter more, because they have to satisfy the interfaces. A class that implements these members as public methods keeps working unchanged: a public OrderDeliver with the right signature satisfies an inherited interface member just as it satisfies a direct one. JPOrder already exposes its after-sale calls as public methods, and the implementations are probably all written that way. That still has to be checked for the three moved methods on each platform.

The exception is explicit implementation. A class that writes IJPOrder.OrderDeliver as the qualified member name stops compiling, because OrderDeliver is no longer declared by IJPOrder itself. The cure is to qualify it with the shared contract or make it public. I accept this because it is a clear compile error, with no silent change of behaviour. In the same vein, code that reflects over typeof(IJPOrder) and asks for its methods does not get inherited interface members back, so any lookup by method name has to be checked too. Assemblies that use these interfaces should be rebuilt together with this one.

IMDOrder and IWMOrder deserve a separate thought, since both use the same TaltaRen types. After the change they inherit the very same closed contracts, so an IMDOrder and an IWMOrder can each be passed where an IPlatformOrderDeliver over the TaltaRen deliver types is expected. A class that implements both still needs only one set of methods, which is what the present comment on IWMOrder promises. I keep that statement as a remark on the interface, because the method it hangs on moves away.

The documentation on IMDOrder needs care, as it holds facts and not just labels: delivery accepts batches of at most 100, the list call returns at most 100 orders per query, and SKU price data needs the scope for OrderSkusInfo_Get_Query. None of that belongs on a contract shared by every platform, where it would be false for some. I move it into a remarks block on IMDOrder, so the limits stay next to the platform they apply to. The comments that merely restate the method name can go.

I deliberately leave the type parameters without constraints and without variance. A class constraint would say nothing useful here, and in and out modifiers would invite conversions to looser types that nobody needs yet. Both can be considered once a real consumer asks for them. The remaining platform-specific members, such as OrderMemoUpdate on IMDOrder or OrderConfirm on IKDTOrder, stay where they are, because they are not common to the six.

IAPIZhe800Order ends up with an empty body, since the three operations are all it declares. I keep the interface anyway. Callers refer to it by name, and it still does a job: it bundles the three contracts for that platform and gives registrations and fields a single type to use. Replacing it with the raw generic forms would break those names for no benefit.

There is no run-time logic here, so most of the checking is done by the compiler. A useful test has a small fake for IJPOrder and one for IBBOrder, passes both through one generic list helper without stating type arguments, and asserts that the request object and a shopId such as 12 arrive untouched and the fake's response comes back. A second test implements IMDOrder and IWMOrder on one fake class and checks that a deliver call through either interface reaches the same method. Beyond that, building the whole solution is the check that matters, because it exposes any explicit implementation that needs adjusting.

@@ -13,6 +13,31 @@
 namespace Renrafen.ToolBox.Tool.SysAPI
 {
     /// <summary>
+    /// Delivers an order. TRequest and TResponse are the platform SDK's own types, and shopId
+    /// names the shop the call is made for. This is a write on the platform.
+    /// </summary>
+    public interface IPlatformOrderDeliver<TRequest, TResponse>
+    {
+        TResponse OrderDeliver(TRequest request, int shopId);
+    }
+
+    /// <summary>
+    /// Returns a list of orders for the shop named by shopId, using the platform SDK's own types.
+    /// </summary>
+    public interface IPlatformOrderListGet<TRequest, TResponse>
+    {
+        TResponse OrderListGet(TRequest request, int shopId);
+    }
+
+    /// <summary>
+    /// Reads one order's detail for the shop named by shopId, using the platform SDK's own types.
+    /// </summary>
+    public interface IPlatformOrderDetailGet<TRequest, TResponse>
+    {
+        TResponse OrderDetailGet(TRequest request, int shopId);
+    }
+
+    /// <summary>
     /// 店铺接口
     /// </summary>
     public interface IAPISuningShop
@@ -394,42 +419,19 @@
     /// <summary>
     /// 折800订单接口
     /// </summary>
-    public interface IAPIZhe800Order
-    {
-        /// <summary>
-        /// Delivers an order through the 折800 SDK.
-        /// </summary>
-        Zhe800Sdk.Response.Order.OrderDeliverResponse OrderDeliver(Zhe800Sdk.Request.Order.OrderDeliverRequest request, int shopId);
-
-        /// <summary>
-        /// Reads one order's detail through the 折800 SDK.
-        /// </summary>
-        Zhe800Sdk.Response.Order.OrderDetailGetResponse OrderDetailGet(Zhe800Sdk.Request.Order.OrderDetailGetRequest request, int shopId);
-
-        /// <summary>
-        /// Returns a list of orders through the 折800 SDK.
-        /// </summary>
-        Zhe800Sdk.Response.Order.OrderListGetResponse OrderListGet(Zhe800Sdk.Request.Order.OrderListGetRequest request, int shopId);
+    public interface IAPIZhe800Order : IPlatformOrderDeliver<Zhe800Sdk.Request.Order.OrderDeliverRequest, Zhe800Sdk.Response.Order.OrderDeliverResponse>,
+        IPlatformOrderListGet<Zhe800Sdk.Request.Order.OrderListGetRequest, Zhe800Sdk.Response.Order.OrderListGetResponse>,
+        IPlatformOrderDetailGet<Zhe800Sdk.Request.Order.OrderDetailGetRequest, Zhe800Sdk.Response.Order.OrderDetailGetResponse>
+    {
     }
 
     /// <summary>
     /// 贝贝订单接口
     /// </summary>
-    public interface IBBOrder
-    {
-        /// <summary>
-        /// Delivers an order through the 贝贝 SDK.
-        /// </summary>
-        BBSdk.Response.Order.OrderDeliverResponse OrderDeliver(BBSdk.Request.Order.OrderDeliverRequest request, int shopId);
-        /// <summary>
-        /// Returns a list of orders through the 贝贝 SDK.
-        /// </summary>
-        BBSdk.Response.Order.OrderListGetResponse OrderListGet(BBSdk.Request.Order.OrderListGetRequest request, int shopId);
-        /// <summary>
-        /// Reads one order's detail through the 贝贝 SDK.
-        /// </summary>
-        BBSdk.Response.Order.OrderDetailGetResponse OrderDetailGet(BBSdk.Request.Order.OrderDetailGetRequest request, int shopId);
-
+    public interface IBBOrder : IPlatformOrderDeliver<BBSdk.Request.Order.OrderDeliverRequest, BBSdk.Response.Order.OrderDeliverResponse>,
+        IPlatformOrderListGet<BBSdk.Request.Order.OrderListGetRequest, BBSdk.Response.Order.OrderListGetResponse>,
+        IPlatformOrderDetailGet<BBSdk.Request.Order.OrderDetailGetRequest, BBSdk.Response.Order.OrderDetailGetResponse>
+    {
         /// <summary>
         /// 批量获取贝贝订单信息
         /// </summary>
@@ -594,20 +596,10 @@
     /// <summary>
     /// 聚谱订单接口
     /// </summary>
-    public interface IJPOrder
-    {
-        /// <summary>
-        /// Delivers an order through the 聚谱 SDK.
-        /// </summary>
-        CaldeRel.Response.OrderDeliverResponse OrderDeliver(CaldeRel.Request.OrderDeliverRequest request, int shopId);
-        /// <summary>
-        /// Returns a list of orders through the 聚谱 SDK.
-        /// </summary>
-        CaldeRel.Response.OrderListGetResponse OrderListGet(CaldeRel.Request.OrderListGetRequest request, int shopId);
-        /// <summary>
-        /// Reads one order's detail through the 聚谱 SDK.
-        /// </summary>
-        CaldeRel.Response.OrderDetailGetResponse OrderDetailGet(CaldeRel.Request.OrderDetailGetRequest request, int shopId);
+    public interface IJPOrder : IPlatformOrderDeliver<CaldeRel.Request.OrderDeliverRequest, CaldeRel.Response.OrderDeliverResponse>,
+        IPlatformOrderListGet<CaldeRel.Request.OrderListGetRequest, CaldeRel.Response.OrderListGetResponse>,
+        IPlatformOrderDetailGet<CaldeRel.Request.OrderDetailGetRequest, CaldeRel.Response.OrderDetailGetResponse>
+    {
         /// <summary>
         /// Reads the detail of one after-sale case.
         /// </summary>
@@ -663,20 +655,10 @@
     /// <summary>
     /// 快递通订单接口
     /// </summary>
-    public interface IKDTOrder
-    {
-        /// <summary>
-        /// Delivers an order through the ObdeBex order types.
-        /// </summary>
-        ObdeBex.Response.Order.OrderDeliverResponse OrderDeliver(ObdeBex.Request.Order.OrderDeliverRequest request, int shopId);
-        /// <summary>
-        /// Reads one order's detail through ObdeBex.
-        /// </summary>
-        ObdeBex.Response.Order.OrderDetailGetResponse OrderDetailGet(ObdeBex.Request.Order.OrderDetailGetRequest request, int shopId);
-        /// <summary>
-        /// Returns a list of orders through ObdeBex.
-        /// </summary>
-        ObdeBex.Response.Order.OrderListGetResponse OrderListGet(ObdeBex.Request.Order.OrderListGetRequest request, int shopId);
+    public interface IKDTOrder : IPlatformOrderDeliver<ObdeBex.Request.Order.OrderDeliverRequest, ObdeBex.Response.Order.OrderDeliverResponse>,
+        IPlatformOrderListGet<ObdeBex.Request.Order.OrderListGetRequest, ObdeBex.Response.Order.OrderListGetResponse>,
+        IPlatformOrderDetailGet<ObdeBex.Request.Order.OrderDetailGetRequest, ObdeBex.Response.Order.OrderDetailGetResponse>
+    {
         /// <summary>
         /// Confirms an order through ObdeBex.
         /// </summary>
@@ -710,30 +692,15 @@
     /// <summary>
     /// 微铺订单接口
     /// </summary>
-    public interface IMDOrder
-    {
-        /// <summary>
-        /// 订单物流发货（支持批量，一次最多100条）
-        /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
-        TaltaRen.Response.Order.OrderDeliverResponse OrderDeliver(TaltaRen.Request.Order.OrderDeliverRequest request, int shopId);
-
-        /// <summary>
-        /// 订单详情查询（单个订单查询）
-        /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
-        TaltaRen.Response.Order.OrderDetailGetResponse OrderDetailGet(TaltaRen.Request.Order.OrderDetailGetRequest request, int shopId);
-
-        /// <summary>
-        /// 获取符合条件的订单列表（POST 方式，支持根据订单号批量查询，每次最多查询100条订单信息）
-        /// 对于非下面提及SPU模式的查询，如果需要查询到订单SKU即子订单及子订单的退货退款价格信息，服务市场应用需要单独向微铺索取 OrderSkusInfo_Get_Query对应的 scope权限。
-        /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
-        TaltaRen.Response.Order.OrderListGetResponse OrderListGet(TaltaRen.Request.Order.OrderListGetRequest request, int shopId);
-
+    /// <remarks>
+    /// OrderDeliver：支持批量，一次最多100条。OrderDetailGet：单个订单查询。
+    /// OrderListGet：POST 方式，支持根据订单号批量查询，每次最多查询100条订单信息。
+    /// 对于非下面提及SPU模式的查询，如果需要查询到订单SKU即子订单及子订单的退货退款价格信息，服务市场应用需要单独向平台索取 OrderSkusInfo_Get_Query对应的 scope权限。
+    /// </remarks>
+    public interface IMDOrder : IPlatformOrderDeliver<TaltaRen.Request.Order.OrderDeliverRequest, TaltaRen.Response.Order.OrderDeliverResponse>,
+        IPlatformOrderListGet<TaltaRen.Request.Order.OrderListGetRequest, TaltaRen.Response.Order.OrderListGetResponse>,
+        IPlatformOrderDetailGet<TaltaRen.Request.Order.OrderDetailGetRequest, TaltaRen.Response.Order.OrderDetailGetResponse>
+    {
         /// <summary>
         /// 订单备注更新（POST 方式）
         /// </summary>
@@ -878,24 +845,14 @@
     /// <summary>
     /// 微盟订单接口
     /// </summary>
-    public interface IWMOrder
-    {
-        /// <summary>
-        /// These are the same TaltaRen request and response types as on the 微铺 interface, so one class
-        /// can implement both interfaces with a single set of methods.
-        /// </summary>
-        TaltaRen.Response.Order.OrderDeliverResponse OrderDeliver(TaltaRen.Request.Order.OrderDeliverRequest request, int shopId);
-
-        /// <summary>
-        /// Reads one order's detail with the same TaltaRen types as the 微铺 interface.
-        /// </summary>
-        TaltaRen.Response.Order.OrderDetailGetResponse OrderDetailGet(TaltaRen.Request.Order.OrderDetailGetRequest request, int shopId);
-
-        /// <summary>
-        /// Returns a list of orders with the same TaltaRen types as the 微铺 interface.
-        /// </summary>
-        TaltaRen.Response.Order.OrderListGetResponse OrderListGet(TaltaRen.Request.Order.OrderListGetRequest request, int shopId);
-
+    /// <remarks>
+    /// These are the same TaltaRen request and response types as on IMDOrder, so one class can
+    /// implement both interfaces with a single set of methods.
+    /// </remarks>
+    public interface IWMOrder : IPlatformOrderDeliver<TaltaRen.Request.Order.OrderDeliverRequest, TaltaRen.Response.Order.OrderDeliverResponse>,
+        IPlatformOrderListGet<TaltaRen.Request.Order.OrderListGetRequest, TaltaRen.Response.Order.OrderListGetResponse>,
+        IPlatformOrderDetailGet<TaltaRen.Request.Order.OrderDetailGetRequest, TaltaRen.Response.Order.OrderDetailGetResponse>
+    {
         /// <summary>
         /// Updates an order's memo with the same TaltaRen types as the 微铺 interface.
         /// </summary>
